The player's status line is hard to follow. Whether we know where damaged audio breaks off is decided once when the message is chosen and again when its text is filled in, and that second step also runs for device and output failures, which have no such position. The conditions for "the file can be played" and "the player has something to report on" are unnamed lists of states that look alike but differ. Please tidy this up so each rule is stated once and reads plainly. Button availability and every message must stay as they are today.

StatusText begins by mapping the PlaybackProblem to a resource key, and only afterwards turns that key into text. Between the two steps the knowledge of why a key was chosen is lost. The switch asks whether damagedAt is not null to choose between Player_DamagedAt and Player_Damaged, and then the shared Format call asks the same question again to decide whether to pass a timecode or null.

The side effect is that every problem goes through an argument that belongs to one of them. With OutputFailed and a damagedAt of 83 seconds, the present code formats Player_OutputFailed with a timecode; with DeviceBusy and no position it formats Player_DeviceBusy with null. Neither is likely to harm the text, because those messages probably have no placeholder, but a reader has to work out that the argument is meaningless there. Anyone adding a problem with its own detail would have to bend the same shared argument further.

The cure is to let the switch produce finished text. ProblemText returns the message itself, and the arm for damaged audio binds the position with the `is { } at` pattern in the very guard that selects it, so the timecode exists only where it is used. The other arms simply look up their text. StatusText then returns that text if there is one and otherwise goes on to the recording rule, so a playback failure still wins over the ban during recording.

Take AudioDamaged with a damagedAt of 83 seconds. Today the key becomes Player_DamagedAt and the second check supplies the timecode, 01:23. Afterwards the first arm matches and formats the same key with the same timecode. With AudioDamaged and a null position, today's result is Player_Damaged formatted with an unused null; afterwards it is the plain Player_Damaged text. The voice playback code on the call page always passes null for the position, so that second path is in real use and not just theoretical.

The one thing I have to check is the resource strings. Moving the plain messages from Format to Get gives identical output only if Player_Damaged, Player_OutputFailed, Player_NoDevice, Player_DeviceLost and Player_DeviceBusy contain no placeholders or doubled braces, in any language. I expect that to hold, since nothing meaningful is passed to them today, but it deserves a look before I rely on it. Player_DisabledRecording is already fetched through Get in the same method, so the style is not new here.

The second awkward spot is the pair of state lists. CanPlay accepts Ready, Playing, Paused and Ended, while the recording message in StatusText is shown for anything except NoSession and Closed. They look like two spellings of one idea but are not: while the state is Opening and a recording runs, CanPlay is false because nothing is open yet, and StatusText still explains that listening is disabled. Folding them into one predicate would either hide that message during opening or enable the commands too early.

So I give each its own name, IsOpened and HasSession, and keep them side by side with comments that spell out the difference. They sit next to IsRecording, which already plays this role for the phases, and I leave its list of phases alone. CanPlay then reads as its own summary does: the file is opened and no recording is in progress. For Paused with Saved it still gives true, for Playing with Recording false, and for Opening with Idle false.

I considered going further and turning StatusText into one chain of null-coalescing calls, with a helper for each rule. That would need two more small methods for conditions that are already a single check and a single text, so it adds names without removing any repetition. The problem mapping is the only part with real branching inside, and it is the only one I move out. The public signatures stay as they are, so the call page needs no change.

The tests should pin the places where a slip would be quiet. I would check that AudioDamaged with and without a position gives the two different messages, and that OutputFailed gives the same text whether or not a position is passed. Then I would check that a problem reported during Recording still wins over the recording message, and that Opening during Recording yields Player_DisabledRecording while NoSession and Closed do not. The existing CanPlay assertions already cover the paused, recording and opening cases and should pass untouched.

@@ -15,8 +15,7 @@
     /// записью, и прослушивание попало бы в неё.
     /// </summary>
     public static bool CanPlay(PlaybackState state, RecordingPhase phase)
-        => state is PlaybackState.Ready or PlaybackState.Playing or PlaybackState.Paused or PlaybackState.Ended
-           && !IsRecording(phase);
+        => IsOpened(state) && !IsRecording(phase);
 
     /// <summary>
     /// Строка состояния под плеером; <see langword="null"/> — всё в порядке и сказать нечего.
@@ -27,22 +26,12 @@
     public static string? StatusText(PlaybackState state, PlaybackProblem problem, TimeSpan? damagedAt,
         RecordingPhase phase, int? wavePercent, CultureInfo culture)
     {
-        var problemKey = problem switch
+        if (ProblemText(problem, damagedAt, culture) is { } problemText)
         {
-            PlaybackProblem.AudioDamaged when damagedAt is not null => "Player_DamagedAt",
-            PlaybackProblem.AudioDamaged => "Player_Damaged",
-            PlaybackProblem.OutputFailed => "Player_OutputFailed",
-            PlaybackProblem.DeviceUnavailable => "Player_NoDevice",
-            PlaybackProblem.DeviceChanged => "Player_DeviceLost",
-            PlaybackProblem.DeviceBusy => "Player_DeviceBusy",
-            _ => null,
-        };
-        if (problemKey is not null)
-        {
-            return UiText.Format(problemKey, culture, damagedAt is { } at ? TimeText.Timecode(at) : null);
+            return problemText;
         }
 
-        if (IsRecording(phase) && state is not (PlaybackState.NoSession or PlaybackState.Closed))
+        if (IsRecording(phase) && HasSession(state))
         {
             return UiText.Get("Player_DisabledRecording", culture);
         }
@@ -70,9 +59,36 @@
         return TimeSpan.FromTicks((long)(duration.Ticks * Math.Clamp(x / width, 0, 1)));
     }
 
+    /// <summary>
+    /// Текст о сбое звука или вывода; <see langword="null"/> — сказать нечего. Место обрыва называется
+    /// только для повреждённого звука и только когда оно известно.
+    /// </summary>
+    private static string? ProblemText(PlaybackProblem problem, TimeSpan? damagedAt, CultureInfo culture)
+        => problem switch
+        {
+            PlaybackProblem.AudioDamaged when damagedAt is { } at
+                => UiText.Format("Player_DamagedAt", culture, TimeText.Timecode(at)),
+            PlaybackProblem.AudioDamaged => UiText.Get("Player_Damaged", culture),
+            PlaybackProblem.OutputFailed => UiText.Get("Player_OutputFailed", culture),
+            PlaybackProblem.DeviceUnavailable => UiText.Get("Player_NoDevice", culture),
+            PlaybackProblem.DeviceChanged => UiText.Get("Player_DeviceLost", culture),
+            PlaybackProblem.DeviceBusy => UiText.Get("Player_DeviceBusy", culture),
+            _ => null,
+        };
+
     /// <summary>Запись готовится, идёт, стоит на паузе или завершается.</summary>
     private static bool IsRecording(RecordingPhase phase)
         => phase is RecordingPhase.Preparing or RecordingPhase.Starting or RecordingPhase.Recording
             or RecordingPhase.Running or RecordingPhase.Pausing or RecordingPhase.Paused
             or RecordingPhase.Resuming or RecordingPhase.Recovering or RecordingPhase.Stopping;
+
+    /// <summary>Файл открыт: готов к прослушиванию, играет, стоит на паузе или доигран.</summary>
+    private static bool IsOpened(PlaybackState state)
+        => state is PlaybackState.Ready or PlaybackState.Playing or PlaybackState.Paused or PlaybackState.Ended;
+
+    /// <summary>
+    /// Сеанс плеера есть и не закрыт. Шире, чем <see cref="IsOpened"/>: файл может ещё открываться.
+    /// </summary>
+    private static bool HasSession(PlaybackState state)
+        => state is not (PlaybackState.NoSession or PlaybackState.Closed);
 }
